The plugin applies its Harmony patches and hooks the game's localization event in Awake, but nothing ever undoes either. When the plugin object is destroyed and a rebuilt copy is loaded in the same session, as a script reloader does during development, the old patches and the old localization handler stay live next to the new ones. Station lists and quick cooking then run through two copies of the mod. The plugin should remove its own patches and event hook when it goes away, so a reload leaves exactly one working copy.

Awake does three things that outlive the component. It binds the config entries into static fields, adds Cookbook.InvalidateLocalization to the static I2.Loc.LocalizationManager.OnLocalizeEvent, and builds a throwaway Harmony with the plugin's Guid to call PatchAll on the whole assembly. The Harmony object is not kept anywhere, and the class has no OnDestroy. So once the game object is destroyed, the patched game methods still point at this assembly's prefixes and postfixes, and the static event still holds a delegate into it. Nothing in the plugin can reach them again to take them out.

This matters as soon as a second copy of the assembly is loaded into a running game. The new Awake patches the same game methods again, so each cooking-station method gets two prefixes and two postfixes, one from each copy. The old copy's patch bodies read their own Plugin statics, which still hold the old config entries. After a reload, opening a station probably runs the unlearned-recipe listing twice. Quick-cooking an unlearned recipe with LearnOnQuickCook on probably reaches the learning step once per copy. A language change calls InvalidateLocalization on both the dead Cookbook and the live one. With the fix, the old copy takes its patches and handler out before it goes, so the same reload leaves one prefix, one postfix and one handler.

The obvious alternative is to make the patches idempotent, for example by checking whether the methods are already patched before calling PatchAll. But the old patches belong to a different assembly with its own statics, so skipping the new patches would leave the stale ones in charge. The clean fix is for each copy to remove exactly what it added. That means keeping the Harmony instance in a field and adding an OnDestroy that does two things. It calls UnpatchSelf, which removes only patches registered under this instance's id and leaves other mods' patches on the same methods alone. It also unsubscribes InvalidateLocalization with the same method group that was added. The PatchAll call itself stays the same: same id, same assembly scan, still after the config entries are bound. The "loaded" log line stays too, and an "unloaded" line is logged to match it.

There are some edge cases. OnDestroy also runs when the game quits, and unpatching at that point is harmless. The field is set to null after unpatching, so a second OnDestroy call, or one where Awake never reached PatchAll, does nothing with Harmony. Removing a delegate that was never added to the event is a no-op. One ordering detail needs care. Both copies use PluginInfo.Guid as the Harmony id, so if a new copy's Awake ran before the old copy's OnDestroy, UnpatchSelf would strip the new copy's patches as well. Reloaders probably destroy the old plugin before loading the new one, so this should not happen. I note it in the method's comment rather than change the id, because other mods may look the id up.

The static config fields are deliberately not cleared in OnDestroy. The tests assign and restore them directly, including swapping NewRecipeTag out and back. Nulling them would also break a late patch call on the old copy instead of just making it stale. The file header says Awake sets everything up before patching, and it needs one more sentence saying that OnDestroy takes the patches and the handler back out.

A test should pin down that after OnDestroy, the patched station method no longer reaches the plugin's prefix. It should also check that patches from another Harmony id on the same method survive. A language change after teardown must not call InvalidateLocalization. Calling OnDestroy twice must not throw.

@@ -2,7 +2,8 @@
  * The BepInEx entry point. Awake stores the logger, binds six config entries that other classes
  * read through these static fields, and then applies every Harmony patch in the assembly. Log and
  * the entries are assigned before PatchAll, so the patch bodies that read them do not find them
- * unset once the patches are in place.
+ * unset once the patches are in place. OnDestroy takes the patches and the localization handler
+ * back out, so a reloaded copy of the plugin does not run next to the one it replaces.
  */
 using HarmonyLib;
 
@@ -28,6 +29,11 @@
         /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<bool> DumpUi;
 
+        /// <summary>
+        /// Kept so OnDestroy can remove exactly the patches this copy of the plugin applied.
+        /// </summary>
+        private Harmony _harmony;
+
         private void Awake()
         {
             Log = Logger;
@@ -51,8 +57,25 @@
 
             // PatchAll scans the whole assembly for [HarmonyPatch] classes, which covers both the
             // station patches and the quick-cook patch.
-            new Harmony(PluginInfo.Guid).PatchAll(typeof(Plugin).Assembly);
+            _harmony = new Harmony(PluginInfo.Guid);
+            _harmony.PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo($"{PluginInfo.Name} {PluginInfo.Version} loaded");
+        }
+
+        /// <summary>
+        /// Undoes what Awake hooked into the game when the plugin object goes away, for example
+        /// when a script reloader swaps in a rebuilt assembly. Without this the old patches and
+        /// the old localization handler keep running next to the new ones. Both copies share
+        /// the Harmony id, so this must run before the new copy patches; reloaders destroy the
+        /// old plugin first. The config entries stay bound, as late calls may still read them.
+        /// </summary>
+        private void OnDestroy()
+        {
+            I2.Loc.LocalizationManager.OnLocalizeEvent -= Cookbook.InvalidateLocalization;
+            if (_harmony == null) return;
+            _harmony.UnpatchSelf();
+            _harmony = null;
+            Log.LogInfo($"{PluginInfo.Name} {PluginInfo.Version} unloaded");
         }
     }
 }
